When a one-shot animation starts, the track 0 loop is left to finish its cycle in the background. If another step changes track 0 before that wait is over, the old wait can later cut off the newly started loop. It can also never finish, which leaves a story step that waits for the transition stuck for good. Waiting for an animation to stop must only ever stop that animation, on the track it plays on, and must end once it is gone. A waiting loop step should also let a newcomer on track 0 finish its cycle.

The weak point is `StopLoopAnimation`. It works out `endTime` once, waits while `track.TrackTime < endTime`, sets `TrackTime` to `AnimationEnd` and then calls `ClearTrack(0)`. Nothing in that sequence asks whether the entry it waits on is still the one playing. That only holds if nobody touches track 0 during the wait, and the one-shot branch makes such a promise hard to keep: it starts the coroutine without awaiting it, so the story moves on while the wait is still running.

Take a loop with a 2 s cycle at `TrackTime` 5.3 when a one-shot starts. The formula gives floor(2.65) + 1 = 3 cycles, so `endTime` is 6. At 5.6 a looping step that does not wait comes along, clears track 0 and starts its own animation there. The background wait knows nothing of this. Spine pools its track entries, so the object held in `track` may well be handed out again for the new loop. The present lines then wait for the new loop's time to reach 6 and clear track 0, so a loop that should run on stops after 6 seconds. If the object is not reused, its time probably stays at 5.6, 5.6 < 6 stays true, and the coroutine never ends.

The second failure needs two waits on the same entry, for example a one-shot's background wait followed by a loop step with `_isWaitWhenTransition` set. Both compute 6. On the frame where the time passes 6, the first one to run sets `TrackTime` to `AnimationEnd`, which is 2, and clears the track. The second then evaluates 2 < 6, sees true, and keeps waiting on an entry that nothing advances any more. If that second wait is the one the loop step is yielding on, the step does not get past it.

In the first cycle the same pair fails differently. There `endTime` is 2 and the time is set to 2, so the second wait finishes and clears track 0 again. If the first wait belonged to a step that has already started a new loop in that frame, the clear probably removes that loop. So the fault is not in the end time arithmetic but in the missing link between the wait and the animation it was given.

The obvious remedy is to compare `GetCurrent` with `track` on each frame. That is needed, because it notices a replacement immediately, even while the old entry is still mixing out. With pooling it is not enough: after a clear and a new start, the same object can sit on track 0 again under another animation, and the comparison would say that all is well. The entry's `End` event closes that gap. It fires when this use of the entry is over, so a flag set from it stays true even if the object is later reused. I use both signals.

Keeping a handle to the background coroutine and stopping it from the next step would be another route, but the steps are separate components. A handle in one of them does not help another that acts on the same skeleton, whereas the state of the entry is shared by whoever holds it. I also do not unsubscribe the handler. It only sets a local flag, and Spine drops an entry's listeners when the entry goes back to the pool.

The order inside the wait matters. Each pass first checks whether the animation has ended or left its track, and gives up if so. Only then does it compare the time, and only a live entry that has reached `endTime` goes on to the clear. No yield lies between the last check and `ClearTrack`, so nothing can slip in between. In the 5.3 example the clear at 5.6 raises `End`, the next pass exits, and the new loop is left alone. In the two-wait example the second wait sees the flag and exits instead of evaluating 2 < 6.

Asking whether the entry is still on its track means knowing which track that is. I read `TrackIndex` before the wait, since a reused entry may carry a different one later, and clear that index rather than a fixed 0. Both calls in `ExecuteEvent` pass `track0`, so they still clear track 0. An outside caller that passes an entry from another track now has that track cleared, where today it loses track 0. The method is public, so such callers still have to be checked for.

Giving up early has a consequence for the awaited branch. If the wait returns because another step has put something new on track 0, carrying on would cut that newcomer off in mid-cycle, although `_isWaitWhenTransition` asks for the opposite. So that branch looks at track 0 again after each wait and repeats until it is empty. With an undisturbed track the second look finds nothing and the step goes on as before. The non-waiting branch keeps its immediate clear. I know that the story tests set up this event by field name, with `_isLoop` true and the animation "wave", so the serialized fields keep their names.

A test should pin down three things. A loop started on track 0 during a background wait is still playing well past the old `endTime`. Two waits on one entry that is past its first cycle both finish. A waiting loop step whose track is taken over by another loop lets that loop reach its cycle end before it proceeds. The first case should clear the track before starting the new loop, since that is the path where a pooled entry can return and where a plain identity comparison would pass by mistake.

@@ -2,7 +2,8 @@
  * Plays a named animation on a Spine skeleton graphic as a story step. A looping animation takes
  * track 0, first stopping whatever runs there either at once or after its current cycle. A
  * one-shot animation starts on the first free track above 0 while track 0 winds down in the
- * background. StopLoopAnimation does that waiting and clears track 0.
+ * background. StopLoopAnimation does that waiting and clears the track, unless the animation it
+ * waits for has already gone from there.
  */
 using System.Collections;
 using Spine;
@@ -34,10 +35,17 @@
                 {
                     if (_isWaitWhenTransition)
                     {
-                        yield return StartCoroutine(StopLoopAnimation(track0));
+                        // Another step can put a new animation on track 0 during the wait. It gets
+                        // to finish its cycle too, so look again until the track is empty.
+                        while (track0 != null)
+                        {
+                            yield return StartCoroutine(StopLoopAnimation(track0));
+                            track0 = _spineSkeleton.AnimationState.GetCurrent(0);
+                        }
                     }
                     else
                     {
+                        // Also ends any StopLoopAnimation still waiting for this entry.
                         _spineSkeleton.AnimationState.ClearTrack(0);
                     }
                 }
@@ -48,7 +56,8 @@
                 if (track0 != null)
                 {
                     // Not awaited, so the one-shot starts right away while track 0 finishes its
-                    // cycle in parallel.
+                    // cycle in parallel. If a new loop takes over track 0 before that, the wait
+                    // gives up and leaves the new loop playing.
                     StartCoroutine(StopLoopAnimation(track0));
                 }
 
@@ -70,7 +79,9 @@
 
         /// <summary>
         /// Waits until the track reaches its animation end (for a loop, the end of its current
-        /// cycle), pins it to the last frame, then clears track 0 whatever track was passed in.
+        /// cycle), pins it to the last frame, then clears the track it plays on. If the animation is
+        /// cleared or replaced before that, the wait ends at once and nothing is cleared, so an
+        /// animation started there in the meantime keeps playing.
         /// </summary>
         public IEnumerator StopLoopAnimation(TrackEntry track)
         {
@@ -84,13 +95,32 @@
                 endTime = (Mathf.Floor(track.TrackTime / cycleLength) + 1f) * cycleLength;
             }
 
-            while (track.TrackTime < endTime)
+            // Spine pools its track entries, so after this animation ends the same object can come
+            // back on the same track for another one. Comparing entries does not show that, the End
+            // event does. The index is read now because a reused entry may carry another one.
+            var trackIndex = track.TrackIndex;
+            var hasEnded = false;
+            track.End += entry => hasEnded = true;
+
+            while (true)
             {
+                // A replaced animation leaves the track at once but only ends after mixing out, so
+                // both checks are needed.
+                if (hasEnded || _spineSkeleton.AnimationState.GetCurrent(trackIndex) != track)
+                {
+                    yield break;
+                }
+
+                if (track.TrackTime >= endTime)
+                {
+                    break;
+                }
+
                 yield return null;
             }
 
             track.TrackTime = track.AnimationEnd;
-            _spineSkeleton.AnimationState.ClearTrack(0);
+            _spineSkeleton.AnimationState.ClearTrack(trackIndex);
         }
     }
 }
